A virtual key holds its day in Data and its hours in HoraInicial and HoraFinal, but hours supplied without a real day read back on the placeholder day, so the key's period looks long past. Such hours should read back on the key's own day. If the end's time of day is earlier than the start's, the end belongs to the following day. When only one hour is given, and without a day, the other counts as midnight. Hours carrying their own date, keys without a day and keys with no hours must read back as today.

A key describes one visit: a day in Data, and a start and end in HoraInicial and HoraFinal. All three are full DateTime values, and each getter returns whatever was assigned. The type's own comment admits that it neither combines the three nor checks their order. That is harmless when a caller builds complete dates for the hours, but it goes wrong as soon as the hours arrive as hours only, which is what their names invite.

An hour without a day still needs some date inside a DateTime, so it ends up on a placeholder. Here there are two natural ones: the day of UtilClasses.DataHoraMinima, which this class uses for its own defaults, and the first day of year 1, which is where DateTime.MinValue plus a time of day lands. In both cases the time is right and the day is meaningless, yet the getter hands both out as if they were equally true.

Take Data at 2024-05-10, HoraInicial at 0001-01-01 08:00 and HoraFinal at 0001-01-01 18:00. Today the two hours read back exactly so, in year 1. Any comparison with the current moment says the key ended long ago, even at noon on 10 May. What I want is 2024-05-10 08:00 and 2024-05-10 18:00, which is the only sensible reading of those three values together.

The overnight case needs one more rule. With the same day and hours of 22:00 and 02:00, putting both on 10 May would end the key twenty hours before it starts. So when the end's time of day is earlier than the start's, the end moves to the next day and reads 2024-05-11 02:00. Equal times stay on the same day, because I have no ground for deciding that 08:00 to 08:00 means a full day rather than an empty span.

I considered forcing every hour onto Data's day, whatever date it carries. That is simpler, but it damages callers who already do the right thing: an end deliberately set three days after the start would be collapsed. An hour with a real date therefore passes through untouched, and only the two placeholder days trigger the combination. The cost is that an hour stamped with today's date for a key that starts tomorrow stays on today, since nothing distinguishes it from a deliberate choice.

The next question is whether to combine when assigning or when reading. In the setters, the result would depend on whether Data is assigned before or after the hours, and neither an object initializer nor a deserializer promises a helpful order. Combining in the getters removes that dependence: the backing members keep exactly what was assigned, and the day is applied from whatever Data holds at that moment. The setters can stay as they are.

Defaults need care, because DataHoraMinima does double duty. It is the value that means nothing was given, and it is probably also what midnight on the placeholder day looks like. A freshly built key with only Data filled in must keep returning DataHoraMinima for both hours, as other code may well compare against it to detect missing hours. Moving those to midnight of the key's day would silently invent a schedule.

On the other hand, a key from 00:00 to 06:00 entered as hours only has a start that may be indistinguishable from the default. Leaving it on the placeholder while the end moves to 10 May would produce a key open since the distant past. I settle this by looking at the pair: an empty-looking hour is taken as midnight only when the other hour has no day but does have a time. So 00:00 to 06:00 becomes 2024-05-10 00:00 to 2024-05-10 06:00, and 18:00 to 00:00 ends at 2024-05-11 00:00.

That rule has a visible consequence. If a caller gives only a start of 08:00 with no day and never sets an end, the end now reads as midnight closing that day instead of DataHoraMinima. The two situations hold the same stored values, so one reading has to win, and running to the end of the day is the more useful one. When the start carries a real date and the end was never set, the end still reads as DataHoraMinima, so that style of caller sees no difference.

If Data itself is still on a placeholder day, there is nothing to lend to the hours, so they are returned as stored. There is also the upper limit: a key whose Data is the last representable day has no following day, and AddDays would throw from inside a property getter, possibly in the middle of serialization. I skip the move in that case and accept an end before the start rather than an exception on read.

The combined value starts from the date part of Data, so it takes its DateTimeKind from Data and not from the hour. No time-zone conversion happens. That suits an hour without a day, because converting a time on a placeholder day would apply an offset that belongs to a different date.

Persistence deserves a thought. The mapping probably reads through the public properties, so a key entered with hours only would be saved with its real day, and an older row with a placeholder day may be written back with the real one when it is loaded and flushed. The column type and the time of day do not change. Any query that filters the hour columns by placeholder day would notice, and that still has to be checked. Once an hour has been saved with a real day, changing Data alone does not carry it along, just as happens now with any dated hour.

The lookups I know of are safe. One selects keys by unit with Data between two bounds, and the other by client code and key code. Data's getter and setter are unchanged, so neither depends on the new reading of the hours. Callers that only format the hour or use TimeOfDay also get the same answer, because the day is the only component that moves.

Tests should pin the 08:00 to 18:00 and 22:00 to 02:00 examples, with Data assigned both first and last. They should also cover both placeholder days, midnight as start and as end, a lone hour, a dated end several days later, a key with only Data set, a key with hours but no Data, and the last representable day. The untouched cases matter as much as the repaired ones, since they are what existing callers rely on.

@@ -4,6 +4,8 @@
  * actuation route code and a unit. Both constructors fill the same defaults: the three date-time
  * fields get UtilClasses.DataHoraMinima and DataCadastro gets the current local time. The key is
  * persisted and serialized as CodigoChave, and equality and hashing compare it alone.
+ * A start or end time assigned without a real day is read on the day held in Data; when the end's
+ * time of day is earlier than the start's, that end is read on the following day.
  */
 using Rennerio.Acesso.Classes.Base;
 using Newtonsoft.Json;
@@ -103,8 +105,9 @@
 
 
         /// <summary>
-        /// Data, HoraInicial and HoraFinal are three separate full DateTime values; this type
-        /// neither combines them nor checks their order.
+        /// Data, HoraInicial and HoraFinal are stored as three separate full DateTime values, each
+        /// exactly as assigned. Data lends its day to a time that has none, and does so when the
+        /// time is read, so the three can be assigned in any order.
         /// </summary>
         private System.DateTime _data { get; set; }
         public virtual DateTime Data 
@@ -121,15 +124,21 @@
         }
 
         /// <summary>
-        /// The start time is kept as a whole DateTime, so its date part is whatever the caller or
-        /// DataHoraMinima supplies.
+        /// The start time is kept as a whole DateTime. A real date given by the caller is returned
+        /// untouched; a time on a placeholder day is returned on the day held in Data. While no
+        /// time has been given, the property keeps returning the stored default.
         /// </summary>
         private DateTime _horaInicial { get; set; }       
         public virtual DateTime HoraInicial 
         {
             get 
             {
-                return this._horaInicial;
+                if (!this.UsaDiaDaChave(this._horaInicial, this._horaFinal))
+                {
+                    return this._horaInicial;
+                }
+
+                return this._data.Date.Add(this._horaInicial.TimeOfDay);
             }
 
             set 
@@ -139,15 +148,31 @@
         }
 
         /// <summary>
-        /// Nothing keeps HoraFinal after HoraInicial. Both start at the same DataHoraMinima value,
-        /// so the default span between them is zero.
+        /// Follows the same rule as HoraInicial, and moves to the day after Data when its time of
+        /// day is earlier than the start's (22:00 to 02:00). An end that carries its own date is
+        /// not checked against the start. Both start at the same DataHoraMinima value, so the
+        /// default span between them is zero.
         /// </summary>
         private DateTime _horaFinal { get; set; }
         public virtual DateTime HoraFinal 
         {
             get 
             {
-                return this._horaFinal;
+                if (!this.UsaDiaDaChave(this._horaFinal, this._horaInicial))
+                {
+                    return this._horaFinal;
+                }
+
+                DateTime horaFinal = this._data.Date.Add(this._horaFinal.TimeOfDay);
+                bool viraODia = this._horaFinal.TimeOfDay < this._horaInicial.TimeOfDay;
+
+                // The last representable day has no following day to move the end to.
+                if (viraODia && horaFinal.Date < DateTime.MaxValue.Date)
+                {
+                    horaFinal = horaFinal.AddDays(1);
+                }
+
+                return horaFinal;
             }
 
             set 
@@ -319,6 +344,44 @@
         public virtual int UnidadeId { 
             get => _unidadeId; 
             set => _unidadeId = value; 
+        }
+
+        /// <summary>
+        /// Tells whether pHora must be read on the day held in Data. That needs a real day in Data
+        /// and none in pHora. A time that looks empty counts as midnight only when the other time
+        /// was given without a day; otherwise it is taken as not given and stays as stored.
+        /// </summary>
+        private bool UsaDiaDaChave(DateTime pHora, DateTime pOutraHora)
+        {
+            if (SemDia(this._data) || !SemDia(pHora))
+            {
+                return false;
+            }
+
+            if (!NaoInformada(pHora))
+            {
+                return true;
+            }
+
+            return SemDia(pOutraHora) && !NaoInformada(pOutraHora);
+        }
+
+        /// <summary>
+        /// True for the two placeholder days: the one of DataHoraMinima and the first day of
+        /// year 1, where a bare time of day ends up when added to DateTime.MinValue.
+        /// </summary>
+        private static bool SemDia(DateTime pValor)
+        {
+            return pValor.Date == UtilClasses.DataHoraMinima.Date
+                || pValor.Date == DateTime.MinValue.Date;
+        }
+
+        /// <summary>
+        /// True for the values that a time holds before anyone assigns it.
+        /// </summary>
+        private static bool NaoInformada(DateTime pHora)
+        {
+            return pHora == UtilClasses.DataHoraMinima || pHora == DateTime.MinValue;
         }
 
         /// <summary>
